There is no way to quiet a whole list of task schedules. A schedule begins running as soon as it is added or loaded, and the only way to stop it is to remove it, which loses its definition. Hosts need to stop every schedule in a list, go on editing the list while nothing runs, and later set all of it running again. They also need to load a list from XML or a file without its tasks starting, for inspection or for merging into a live list. Existing add and load calls must behave as now.

The list ties two things together that a host sometimes needs apart: having a schedule and running it. Add builds an ExecuteTaskSchedule for the schedule it receives and calls Start on it before returning. OnDeserialized does the same for every loaded schedule. The header comment states the other half of the rule, that an executioner stops when its schedule is removed. So the definition has to go whenever the running has to stop.

Take a list holding A and B. Under the present lines it has two executioners, both started. To quiet it during maintenance, a host has to remove both schedules, remember them somewhere, and add them back later. Every one of those steps raises a change notification for a list that nobody meant to change. If the host saves the list in between, it saves it empty.

Loading has a sharper form of the same problem. Suppose the live list holds A and B, and XML with B and C is deserialized to be merged in. Reading that XML starts executioners for B and C inside the source object. Update then calls Add for C, which creates another executioner for the same C. Now C has one in each list, and nothing in Add looks at what the source is doing. The host has no way to read that XML quietly first.

I want one piece of state on the list, called held. While it is set, the list keeps its schedules and has no executioners. HoldSchedules sets it and stops whatever is running, ReleaseSchedules clears it and starts one executioner per schedule, and SchedulesHeld reports it. With A and B in the list, holding leaves two schedules and no executioners. Adding C gives three schedules and still none, and releasing gives three.

The other shape I considered is to keep the stopped executioners in the list and call Start on them again at release. That depends on ExecuteTaskSchedule being restartable after Stop, which I would have to verify, and these lines never rely on it. Building a new executioner from the schedule is what Add and OnDeserialized already do, so release follows a path known to work. It also means schedules added while the list is held need no special treatment.

The construction sequence now stands twice, in Add and in OnDeserialized, and release would make it three. I move it into StartTaskScheduleExecutioner, keeping its order: create, subscribe RecordTaskExecutionOperation, put it in the list, then Start. The subscription has to precede Start so that events from the first run are seen. Add keeps calling it while _locker is held, so a lookup under that lock still meets only executioners that are already started.

Holding works by draining. It sets the flag first, then stops the first executioner and drops it until none is left. If a Stop throws, the exception reaches the caller, the list stays held so nothing new starts, and a second call carries on with whatever is still there. Release drains once more before clearing the flag, so leftovers from a failed hold can't end up doubled. On a list that isn't held, release returns at once.

I leave the history subscription in place on a stopped executioner. If a run is still finishing when the list is held, its closing event can still reach the history record. Whether Stop cancels a run in flight or lets it finish is decided in ExecuteTaskSchedule and still has to be checked. The documentation therefore promises only that the executioners are stopped, and says nothing about runs that have already begun.

StartTask looks up an executioner and returns null when there is none. In a held list no schedule has one, so asking to start a single task yields null, an answer callers already have to handle. I prefer that to letting a manual start slip through, since the point of holding is that nothing begins. One narrow race remains: StartTask calls Start outside _locker, so a hold arriving between the lookup and the call can be overtaken. The comment there shows that the lock is deliberately released first, and I keep that choice.

For quiet loading, the decision has to reach OnDeserialized, because that callback is what starts things. Holding the list after Deserialize returns would be too late, since the executioners have already been started by then. Deserialize therefore gains a form with a startSchedules argument, which sets a per-thread static around ReadObject and restores the earlier value in a finally block. ReadObject runs the callback on the calling thread, so a held load on one thread can't affect an ordinary load on another. LoadFromFile gets the matching form.

The existing one-argument Deserialize and LoadFromFile pass true, so they still return a list with every schedule started. The held state has no DataMember attribute, so the stored XML keeps its form and a list saved while held starts normally on the next ordinary load. Persisting it would alter a saved format and might leave a service silently idle after a restart, which seems worse than having to hold it again.

OnDeserialized also needs its order changed. At present it creates _locker last, after the executioners have been started. Since the shared helpers run under that lock, I create it first and start the schedules inside it, as Add does. The history lock and the age limit are restored before anything starts, as they are now.

Neither holding nor releasing raises a property notification or touches LastModifiedTimeUtc. The schedules are the same before and after, and a listener that saves on change probably shouldn't write a file because somebody paused the list. Several comments stop being true, though: the header, the note on the executioner field, and the indexer setter's remark that replacement starts a new executioner. Each has to mention the held case.

A test should use a schedule whose task counts its runs. It should pin that nothing runs after a hold, that a schedule added or replaced while the list is held stays idle, and that release starts each schedule exactly once even when called twice. It should load the same XML both ways and check SchedulesHeld and the run counts, then make an ordinary load after a held one, including after a held load of invalid XML, to prove the per-thread value is restored. Last, it should merge a held B and C into a live A and B and see C run once per due time.

@@ -1,12 +1,13 @@
 /*
  * Keeps a lock-guarded list of task schedules and pairs each one with an ExecuteTaskSchedule. The
  * executioner is started when its schedule is added or deserialized, and stopped when the schedule
- * is removed. Add, Remove and the indexer setter all take _locker, and the Update merge reuses Add
- * and Remove, so executioners stay in step with the list. Executioner events feed
+ * is removed. A held list is the exception: it keeps its schedules but has no executioners until
+ * it is released. Add, Remove and the indexer setter all take _locker, and the Update merge reuses
+ * Add and Remove, so executioners stay in step with the list. Executioner events feed
  * UpdateTaskExecutionHistory. When history is enabled, it reads the JSON history file, appends or
  * updates a record, trims old entries and writes the file back under its own lock. The list
  * round-trips as XML through a shared DataContractSerializer, and loading it starts every
- * schedule.
+ * schedule unless the caller asks for a held list.
  */
 using ElteLix.AssetManagement.Library.Communications;
 using ElteLix.AssetManagement.Library.ExtensionMethods;
@@ -95,8 +96,8 @@
         #region Task Schedule Executioners
 
         /// <summary>
-        /// Holds one executioner per schedule, matched to its TaskSchedule with ==. Add, Remove and
-        /// OnDeserialized create the list lazily.
+        /// Holds one executioner per schedule, matched to its TaskSchedule with ==, and none while
+        /// the list is held. StartTaskScheduleExecutioner and Remove create the list lazily.
         /// </summary>
         private List<ExecuteTaskSchedule> _taskScheduleExecutioners;
 
@@ -122,23 +123,13 @@
                 AddPropertyEventHandlers(taskSchedule);
                 this.OnPropertyChanged("Schedules");
 
-                if (_taskScheduleExecutioners == null)
-                {
-                    _taskScheduleExecutioners = new List<ExecuteTaskSchedule>();
-                }
-
-                ExecuteTaskSchedule taskScheduleExecutioner = new ExecuteTaskSchedule(taskSchedule);
-                // Subscribed before Start so that events from the first run are seen. Events whose
-                // context is not a CancelableTask are ignored. Only operations whose value
-                // TaskExecuteOperationStatus defines are recorded, converted to the enum by name
-                // with Enum.Parse.
-                taskScheduleExecutioner.OnTaskExecutionOperated += RecordTaskExecutionOperation;
-                _taskScheduleExecutioners.Add(taskScheduleExecutioner);
-
                 // Started while _locker is still held, so StartTask and StopTask, which search the
                 // list under the same lock, find the executioner only after it has been added and
-                // started.
-                taskScheduleExecutioner.Start();
+                // started. A held list only keeps the schedule; ReleaseSchedules starts it later.
+                if (!_schedulesHeld)
+                {
+                    StartTaskScheduleExecutioner(taskSchedule);
+                }
             }
 
             return taskSchedule;
@@ -186,6 +177,110 @@
             this.Remove(this.TaskSchedule(taskIdentifier));
         }
 
+        /// <summary>
+        /// True while the list is held: schedules can be added, removed and updated, but none of
+        /// them is started. This state is not saved with the XML.
+        /// </summary>
+        public bool SchedulesHeld
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _schedulesHeld;
+                }
+            }
+        }
+        private bool _schedulesHeld;
+
+        /// <summary>
+        /// Tells OnDeserialized whether to hold the list being read. Deserialize sets it around
+        /// ReadObject. It is kept per thread so that loads on other threads are not affected.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _holdDeserializedSchedules;
+
+        /// <summary>
+        /// Stop the executioners of all schedules and keep the schedules in the list. Nothing is
+        /// started again, including schedules added later, until <see cref="ReleaseSchedules"/>.
+        /// </summary>
+        public void HoldSchedules()
+        {
+            lock (_locker)
+            {
+                // Set first, so that the list stays held even if stopping an executioner throws.
+                // Calling this method again then continues with the executioners that are left.
+                _schedulesHeld = true;
+                StopTaskScheduleExecutioners();
+            }
+        }
+
+        /// <summary>
+        /// Start every schedule of a held list. Does nothing when the list is not held.
+        /// </summary>
+        public void ReleaseSchedules()
+        {
+            lock (_locker)
+            {
+                if (!_schedulesHeld)
+                {
+                    return;
+                }
+
+                // Normally there is nothing left to stop. After a hold that failed part way this
+                // keeps the remaining schedules from getting a second executioner.
+                StopTaskScheduleExecutioners();
+
+                _schedulesHeld = false;
+                StartTaskScheduleExecutioners();
+            }
+        }
+
+        /// <summary>
+        /// Create and start one executioner for each schedule. Called with _locker held.
+        /// </summary>
+        private void StartTaskScheduleExecutioners()
+        {
+            foreach (var taskSchedule in Schedules)
+            {
+                StartTaskScheduleExecutioner(taskSchedule);
+            }
+        }
+
+        /// <summary>
+        /// Create and start the executioner of a schedule. Called with _locker held.
+        /// </summary>
+        /// <param name="taskSchedule"></param>
+        private void StartTaskScheduleExecutioner(TaskSchedule taskSchedule)
+        {
+            if (_taskScheduleExecutioners == null)
+            {
+                _taskScheduleExecutioners = new List<ExecuteTaskSchedule>();
+            }
+
+            ExecuteTaskSchedule taskScheduleExecutioner = new ExecuteTaskSchedule(taskSchedule);
+            // Subscribed before Start so that events from the first run are seen.
+            taskScheduleExecutioner.OnTaskExecutionOperated += RecordTaskExecutionOperation;
+            _taskScheduleExecutioners.Add(taskScheduleExecutioner);
+
+            taskScheduleExecutioner.Start();
+        }
+
+        /// <summary>
+        /// Stop and drop all executioners. Called with _locker held.
+        /// </summary>
+        private void StopTaskScheduleExecutioners()
+        {
+            while (_taskScheduleExecutioners != null && _taskScheduleExecutioners.Count > 0)
+            {
+                // The history handler stays subscribed, so a run that is still ending can be
+                // recorded.
+                ExecuteTaskSchedule taskScheduleExecutioner = _taskScheduleExecutioners[0];
+                taskScheduleExecutioner.Stop();
+                _taskScheduleExecutioners.Remove(taskScheduleExecutioner);
+            }
+        }
+
         #endregion Task Schedule Executioners
 
         /// <summary>
@@ -242,6 +337,8 @@
                     Remove(taskSchedule);
                 }
 
+                // Executioners of the source are left alone. A source that is not held keeps
+                // running these schedules itself, so load it without starting its schedules.
                 foreach (var taskSchedule in add)
                 {
                     Add(taskSchedule);
@@ -507,7 +604,8 @@
             lock (_locker)
             {
                 // The executioner is found under _locker but started outside it, so the list lock
-                // is not held while Start runs. Returns null when the schedule has no executioner.
+                // is not held while Start runs. Returns null when the schedule has no executioner,
+                // which is the case for every schedule while SchedulesHeld is true.
                 taskScheduleExecutioner = (_taskScheduleExecutioners ?? new List<ExecuteTaskSchedule>()).FirstOrDefault(item => item.TaskSchedule == taskSchedule);
             }
 
@@ -597,7 +695,8 @@
                 lock (_locker)
                 {
                     // Replacement is done as Remove then Add, which stops the old executioner and
-                    // starts a new one. The nested locks succeed because this thread already holds
+                    // starts a new one. In a held list only the schedule is replaced.
+                    // The nested locks succeed because this thread already holds
                     // _locker. The notification names TaskSchedules and fires only when
                     // ResumePropertyEvents returns true.
                     SuspendPropertyEvents();
@@ -660,9 +759,10 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext streamingContext)
         {
-            if (_taskScheduleExecutioners == null)
-            {
-                _taskScheduleExecutioners = new List<ExecuteTaskSchedule>();
+            // Created first, because the executioners are started under this lock.
+            if (_locker == null)
+            {
+                _locker = new Object();
             }
 
             if (_tasksExecutionHistoryLock == null)
@@ -672,19 +772,15 @@
             }
 
             // Every loaded schedule gets an executioner that starts at once, so loading XML begins
-            // running its tasks.
-            foreach (var taskSchedule in Schedules)
-            {
-                ExecuteTaskSchedule taskScheduleExecutioner = new ExecuteTaskSchedule(taskSchedule);
-                taskScheduleExecutioner.OnTaskExecutionOperated += RecordTaskExecutionOperation;
-                _taskScheduleExecutioners.Add(taskScheduleExecutioner);
-
-                taskScheduleExecutioner.Start();
-            }
-
-            if (_locker == null)
-            {
-                _locker = new Object();
+            // running its tasks, unless Deserialize was asked for a held list.
+            lock (_locker)
+            {
+                _schedulesHeld = _holdDeserializedSchedules;
+
+                if (!_schedulesHeld)
+                {
+                    StartTaskScheduleExecutioners();
+                }
             }
         }
 
@@ -773,11 +869,34 @@
         /// <returns></returns>
         public static TaskSchedules Deserialize(string xml)
         {
-            using (StringReader stringReader = new StringReader(xml))
-            {
-                // Reading the XML runs OnDeserializing and OnDeserialized, so a successful result
-                // already has an executioner started for each schedule.
-                return (TaskSchedules)Serializer.ReadObject(XmlReader.Create(stringReader));
+            // A successful result already has an executioner started for each schedule.
+            return Deserialize(xml, true);
+        }
+
+        /// <summary>
+        /// Deserialize an xml string to an instance of this object, optionally without starting
+        /// its schedules.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="startSchedules">False to return a held list, whose schedules start only
+        /// when <see cref="ReleaseSchedules"/> is called.</param>
+        /// <returns></returns>
+        public static TaskSchedules Deserialize(string xml, bool startSchedules)
+        {
+            bool previousHold = _holdDeserializedSchedules;
+            _holdDeserializedSchedules = !startSchedules;
+            try
+            {
+                using (StringReader stringReader = new StringReader(xml))
+                {
+                    // Reading the XML runs OnDeserializing and OnDeserialized on this thread, and
+                    // OnDeserialized decides by the value set above whether to start anything.
+                    return (TaskSchedules)Serializer.ReadObject(XmlReader.Create(stringReader));
+                }
+            }
+            finally
+            {
+                _holdDeserializedSchedules = previousHold;
             }
         }
 
@@ -861,9 +980,22 @@
         /// <returns></returns>
         public static TaskSchedules LoadFromFile(string fileName)
         {
-            // Reads the whole file and deserializes it, which starts the loaded schedules. A
-            // missing file or invalid XML throws here, and the try-style overloads catch it.
-            return Deserialize(File.ReadAllText(fileName));
+            // Starts the loaded schedules. A missing file or invalid XML throws here, and the
+            // try-style overloads catch it.
+            return LoadFromFile(fileName, true);
+        }
+
+        /// <summary>
+        /// Load a task schedule xml file, optionally without starting its schedules. A list that is
+        /// only read, or only passed to <see cref="Update"/>, should be loaded without starting.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="startSchedules">False to return a held list, whose schedules start only
+        /// when <see cref="ReleaseSchedules"/> is called.</param>
+        /// <returns></returns>
+        public static TaskSchedules LoadFromFile(string fileName, bool startSchedules)
+        {
+            return Deserialize(File.ReadAllText(fileName), startSchedules);
         }
 
         #endregion Serialization
